Reading today-page categories asynchronously only works one page at a time. The list call takes page and pageSize, and a caller who wants every category has to write the paging loop, choose a stopping rule and join the results. Someone who skips this may get a partial list with nothing to say so.

Callers should be able to ask for all matching categories in one awaited call, with the same filters, ordering, field selection, page size and cancellation as the list call. Existing members, their results and classes implementing the interface must keep working unchanged.

The list operation here is a thin declaration: a required clientId, then conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize and pageId, all null by default, then operationIndex and a token. It resolves to a bare List of TodayPageCategory. With page and pageSize null, the server decides how much comes back, and nothing in the list says whether more is waiting. The short call that the comment recommends, passing only clientId and a token, is exactly the one that can quietly return part of the data.

The cause is that the interface describes single operations and nothing above them. Each caller who needs the full set has to rebuild the same loop. The subtle parts are where to start, when to stop and what to do with the token between requests. Those belong next to the declaration they depend on, settled once.

I don't want to add an ordinary member to the interface. TodayPageCategoriesApi implements it, and so may test doubles, and each of them would stop compiling until it gained a body. A default interface body avoids that, but it needs runtime support I would have to check, and it can't be called through a variable typed as the concrete class without a cast. An extension method on ITodayPageCategoriesApiAsync has neither problem: it works for the concrete class, for the combined ITodayPageCategoriesApi and for any fake, and it uses only the list call already declared.

I also considered handing items out as an async stream. That would let a caller stop early, but it depends on types that older target frameworks lack. Today-page categories are probably a small setup table, so a Task of List matches the rest of the interface and costs little memory. A caller who wants to stop early can still drive the list call by page.

The stopping rule matters most. Stopping when a page is shorter than pageSize looks cheaper, but it is wrong if the server caps the size. Say a caller asks for 500, the server gives at most 100, and 250 categories match: the first page holds 100, the short-page rule ends there, and 150 are lost. Stopping only at an empty page avoids that. It also works when pageSize is null, so I don't have to invent a default size. The price is one extra request at the end. The Count operation could provide a total, but that would be another request and a figure that can go stale during the walk.

Take 60 matching categories and pageSize 25. Today the list call with page left null gives at most 25 of them, and the caller has to notice. The new method asks for pages 1, 2 and 3, receives 25, 25 and 10, gets nothing for page 4, and returns all 60 in the order they arrived. With conditions that match nothing, page 1 is empty, so it returns an empty list after a single request. A null batch is treated the same way as an empty one, so the result itself is never null.

Some edges need stating. Page numbering is assumed to begin at 1, and that still has to be checked against the service, as does its answer to a page past the end; a server that ignored page would keep the loop going until the token is cancelled. Without a stable orderBy, rows changing during the walk can be repeated or missed, so the comment advises passing one. I leave pageId out because it is probably a separate way of paging, and mixing it with page numbers would be unclear. The token is checked before every request as well as passed along, and a failure on any page surfaces as it is instead of returning a partial list.

The comments need to follow. The header says each operation has a WithHttpInfo form, so it should explain why this one has none: several responses have no single ApiResponse. The list comment should say that completeness isn't promised and point to the full read. It also speaks of nine null arguments where the signature has eight besides operationIndex, so I correct that in the same sentence. The Count comment can say that a count isn't needed for reading everything.

A test with a fake implementation should pin the requested page numbers, the joined order, the single request when nothing matches, and that filters, pageSize and operationIndex reach every request. It should also cover a page shorter than requested followed by a non-empty one, and a token cancelled between pages, which must throw before the next request is made.

@@ -6,6 +6,9 @@
  * CancellationToken are fully qualified because neither System.Threading nor
  * System.Threading.Tasks is imported here. Every member ends with operationIndex, default 0, and a
  * CancellationToken, default default.
+ *
+ * The extension class below the interface adds one read that spans all pages of the list. It has
+ * no WithHttpInfo form, because several responses cannot be given as one ApiResponse.
  */
 using System.Collections.Generic;
 using Velriren.Client;
@@ -14,6 +17,10 @@
 // ReSharper disable once CheckNamespace
 namespace Velriren.Api;
 
+/// <summary>
+/// Each member stands for a single operation. Reading every category can take several list calls;
+/// <see cref="TodayPageCategoriesApiAsyncExtensions"/> makes them for any implementation.
+/// </summary>
 public interface ITodayPageCategoriesApiAsync : IApiAccessor
 {
     /// <summary>
@@ -26,7 +33,9 @@
 
     /// <summary>
     /// Only clientId is required. For example, GetSystemTodayPageCategoriesAsync(clientId,
-    /// cancellationToken: ct) leaves the nine optional arguments null and operationIndex 0.
+    /// cancellationToken: ct) leaves the eight filter and paging arguments null and operationIndex
+    /// 0. How many items come back is then up to the server, so the list may be incomplete. Use
+    /// GetAllSystemTodayPageCategoriesAsync to read every page.
     /// </summary>
     System.Threading.Tasks.Task<List<TodayPageCategory>> GetSystemTodayPageCategoriesAsync(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default);
 
@@ -42,7 +51,8 @@
 
     /// <summary>
     /// Same parameters as the list call, but the result is a Count model rather than category
-    /// items.
+    /// items. No count is needed to read every category: GetAllSystemTodayPageCategoriesAsync
+    /// finds the end of the list by itself.
     /// </summary>
     System.Threading.Tasks.Task<Count> GetSystemTodayPageCategoriesCountAsync(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default);
 
@@ -72,3 +82,32 @@
 
     System.Threading.Tasks.Task<ApiResponse<TodayPageCategory>> PutSystemTodayPageCategoriesByIdWithHttpInfoAsync(int id, string clientId, TodayPageCategory todayPageCategory, int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default);
 }
+
+public static class TodayPageCategoriesApiAsyncExtensions
+{
+    /// <summary>
+    /// Calls the list operation for page 1, 2 and so on until a page comes back empty, and resolves
+    /// to the categories of all pages in the order received. A page shorter than pageSize does not
+    /// end the read, since the server may cap the size. Pass a stable orderBy if categories can
+    /// change meanwhile; otherwise some may be repeated or missed. There is no pageId parameter,
+    /// because the read goes by page number.
+    /// </summary>
+    public static async System.Threading.Tasks.Task<List<TodayPageCategory>> GetAllSystemTodayPageCategoriesAsync(this ITodayPageCategoriesApiAsync api, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? pageSize = null, int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default)
+    {
+        var categories = new List<TodayPageCategory>();
+
+        for (var page = 1; ; page++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var batch = await api.GetSystemTodayPageCategoriesAsync(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, null, operationIndex, cancellationToken).ConfigureAwait(false);
+
+            if (batch == null || batch.Count == 0)
+            {
+                return categories;
+            }
+
+            categories.AddRange(batch);
+        }
+    }
+}
